A scan type mapping document is accepted however wrong it is. If a scan type appears twice, the later entry is silently ignored. If the fileName attribute is missing, that type resolves to no name, just like an unmapped type. If a name contains characters a file name cannot hold, or two scan types share one name, nothing complains until scans are written.

Loading a mapping should refuse such a document and say which entries are wrong, so a broken configuration shows up at startup and not as missing or overwritten scan files. Code that builds a mapping in memory should be able to run the same checks.

Right now a mapping document goes straight from the XmlSerializer into use. Load opens the file with FileShare.ReadWrite, deserializes it, casts the root with as, and returns whatever comes out. Nothing looks at the entries. GetFileNameFromScanType then takes the first entry whose ScanType matches and returns its FileName. The comment above that call already admits that a repeated scan type is settled by "first match wins". The file header says ScanFile builds its DentalManager and Ag names from this lookup, so every flaw in the document ends up in the names of the scan files.

The document can be wrong in several ways, and the present lines let each one through. A repeated scanType means one of the entries never counts, and nothing tells the author which one. A ScanTypeMapping element without a fileName attribute gives a FileName of null. The lookup returns that null exactly as it would for an unmapped type, so ScanFile's names are probably null too. A name with a character such as a colon, a question mark or a path separator is handed on unchecked. Two scan types with the same name, say Antagonist and Preparation both mapped to "Raw scan.stl", probably end up writing to the same file, and one scan overwrites the other.

I want one place that knows what a usable mapping looks like. A public Validate method on the mapping returns one message per problem and an empty list when all is well. Load calls it on the deserialized result and throws an InvalidDataException whose message names the file and lists every problem. I prefer returning a list over throwing on the first problem inside Validate. Someone fixing a hand-edited document sees every mistake in one go, and code that builds a mapping in memory can inspect the list without catching anything. Load still ends with an exception, because the documented alternative of returning null would just push the failure back into ScanFile's null names, which is the thing I am trying to stop.

I could have made GetFileNameFromScanType stricter, for example by throwing on a duplicate when it is asked for that type. That would only catch problems for types that happen to be looked up, and only when a scan is being named. Checking once at load time catches the whole document when it is read. The lookup itself stays as it is: null for an absent list or an unknown type, first match otherwise. Mappings built in code still get the first-match rule, and I will reword that comment to say Load now rejects documents that repeat a scan type.

Validate works like this. A null or empty list is reported as a document with no ScanTypeMapping entries, and nothing else is checked. Otherwise each entry is checked in document order. A scan type already seen is reported as mapped more than once. An empty or whitespace-only file name is reported as missing. A name containing any of Path.GetInvalidFileNameChars is reported as not allowed. That set includes both path separators, so a mapping can only give a plain file name, not a subfolder. That fits the header's "fixed scan file names", and ScanFile probably joins the name onto its own folder. Finally, a name already claimed by an earlier scan type is reported together with both types. This comparison uses StringComparer.OrdinalIgnoreCase, because "Raw bite scan.stl" and "raw bite scan.stl" are the same file on Windows. Once an entry has a problem, the remaining checks for that entry are skipped, so one bad entry gives one message.

Two examples. Say a document maps OcclusionBite to "Raw bite scan.stl" and then again to "Bite.stl". Today Load returns the mapping, and GetFileNameFromScanType(ScanType.OcclusionBite) gives "Raw bite scan.stl" while the second entry silently does nothing. After the change, Load throws an InvalidDataException whose message contains "Scan type OcclusionBite is mapped more than once." Now say a document maps Antagonist and Preparation both to "Raw scan.stl". Today both lookups return "Raw scan.stl". After the change, Load fails with "File name 'Raw scan.stl' is used by both scan type Antagonist and scan type Preparation."

A correct document loads exactly as before and the same object comes back. If the as-cast yields null, Load still returns null without validating, because there is nothing to check. Exceptions from opening or deserializing the file are unchanged. GetDefaultMapping has four distinct scan types and four distinct names that contain no forbidden characters, so it passes Validate. The file header and the Load documentation both need a sentence about the new rejection, and the Load documentation gets an exception entry. String.Join is given problems.ToArray() so it does not depend on the newer enumerable overload.

Tests should pin down that GetDefaultMapping().Validate() is empty. They should cover a repeated scan type, a missing fileName attribute, a name containing a path separator, and two types sharing a name that differs only in case, each giving exactly one message. An empty list should give its single message. Loading a valid document should return the same entries as before, and loading an invalid one should throw InvalidDataException with the file name in the message.

@@ -3,7 +3,9 @@
  * built from four built-in entries. GetFileNameFromScanType does the lookup and yields null when
  * the list is absent or has no entry for the type. ScanFile uses this lookup to build its
  * DentalManager and Ag file names, so a null here makes those names null too. Load reads the
- * document through the serializer that ConfigBase supplies.
+ * document through the serializer that ConfigBase supplies and then checks the entries with
+ * Validate. A document that repeats a scan type, leaves a file name empty, uses characters not
+ * allowed in a file name or gives two scan types the same file name is rejected.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,13 +29,56 @@
 			{
 				return null; 
 			}
-			// The first match wins when a scan type appears more than once in the XML.
+			// Load rejects documents that repeat a scan type; for lists built in code the first
+			// match still wins.
 			var mapping = TriosScanType2DMFileName.FirstOrDefault(e => e.ScanType == scanType);
 			if (mapping == null)
 			{
 				return null;
 			}
 			return mapping.FileName;
+		}
+
+		/// <summary>
+		/// check the ScanTypeMappings for entries that give unusable or clashing file names
+		/// </summary>
+		/// <returns>One message per problem found; empty when the mappings can be used</returns>
+		public List<String> Validate()
+		{
+			var problems = new List<String>();
+			if (TriosScanType2DMFileName == null || TriosScanType2DMFileName.Count == 0)
+			{
+				problems.Add("The document contains no ScanTypeMapping entries.");
+				return problems;
+			}
+			var seenScanTypes = new HashSet<ScanType>();
+			var fileNameOwners = new Dictionary<String, ScanType>(StringComparer.OrdinalIgnoreCase);
+			foreach (var mapping in TriosScanType2DMFileName)
+			{
+				if (!seenScanTypes.Add(mapping.ScanType))
+				{
+					problems.Add(String.Format("Scan type {0} is mapped more than once.", mapping.ScanType));
+					continue;
+				}
+				if (String.IsNullOrWhiteSpace(mapping.FileName))
+				{
+					problems.Add(String.Format("Scan type {0} has no file name.", mapping.ScanType));
+					continue;
+				}
+				if (mapping.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					problems.Add(String.Format("File name '{0}' for scan type {1} contains characters that are not allowed in a file name.", mapping.FileName, mapping.ScanType));
+					continue;
+				}
+				ScanType owner;
+				if (fileNameOwners.TryGetValue(mapping.FileName, out owner))
+				{
+					problems.Add(String.Format("File name '{0}' is used by both scan type {1} and scan type {2}.", mapping.FileName, owner, mapping.ScanType));
+					continue;
+				}
+				fileNameOwners.Add(mapping.FileName, mapping.ScanType);
+			}
+			return problems;
 		}
 
 		static public TriosScanType2DMFileNameMapping GetDefaultMapping()
@@ -55,6 +100,7 @@
 		/// </summary>
 		/// <param name="fileName">xml containing name and path</param>
 		/// <returns>The initialized ScanTypeMappings or null on error</returns>
+		/// <exception cref="InvalidDataException">The loaded entries fail Validate; the message lists every problem</exception>
 		static public TriosScanType2DMFileNameMapping Load(string fileName)
 		{
 			XmlSerializer serializer = ConfigBase.GetXmlSerializer(typeof(TriosScanType2DMFileNameMapping));
@@ -65,6 +111,14 @@
 			{
 				// The as-cast gives null if the deserialized root is not this type.
 				_TriosScanType2DMFileNameMapping = serializer.Deserialize(streamReader) as TriosScanType2DMFileNameMapping;
+			}
+			if (_TriosScanType2DMFileNameMapping != null)
+			{
+				var problems = _TriosScanType2DMFileNameMapping.Validate();
+				if (problems.Count > 0)
+				{
+					throw new InvalidDataException(String.Format("Scan type mapping file '{0}' is not valid: {1}", fileName, String.Join(" ", problems.ToArray())));
+				}
 			}
 			return _TriosScanType2DMFileNameMapping;
 		}
